Run handles everything in one deeply nested block. It splits the count, splits the items again on every repetition, then parses and dispatches each item inside the same loop that runs the frames and prints. Trigger entry and exit are two copies of the same case, each looking up both objects itself. The Rewired button and axis parsing is buried in the middle of the switch. The input handling should be easier to read and extend, with each concern in one place and no duplicated cases. Every line must still behave exactly as it does today.

Run does four jobs in one body. It reads the optional count before the first '*'. Inside the repeat loop it splits the rest of the line into items. It then walks each item through a switch that presses keys, sends trigger messages, sets waits, flags a show and feeds Rewired. Finally it runs the frames and prints. All of this sits two loops deep, with the switch nested three braces further in. Adding one more item kind means reading past the frame and show logic just to find where it belongs.

The clearest duplication is the pair of "enter" and "exit" cases. They differ only in the message name. Each one calls Find twice and hands the two GameObjects to Trigger. The lookup has nothing to do with parsing and belongs with the trigger itself. The "p1" and "p2" case is the other dense spot. It picks the Rewired player, tries to read a trailing number and builds either an axis name or a button name, all inline between the "show" case and the default.

There is also redundant work in the repeat loop. The items are split from repeat[^1] on every repetition, although the line never changes between repetitions. Splitting has no side effects, so it can happen once. What has to stay per repetition is everything that acts: pressing keys, looking objects up, computing the wait from Time.deltaTime, and printing "? item" for unknown items. The unknown-item message in particular is printed once per repetition today, and it must stay that way.

I plan to break Run into layers that match those jobs. Run itself parses the count and the items, then calls a per-repetition step that many times. The step computes the default frame count, applies each item, runs the frames and shows. Applying a single item gets its own method holding the switch. The Rewired part moves into its own small method that takes the split words. The step passes frames and show to the item method by reference. The "wait" and "show" cases need to change exactly those two locals and nothing else. A ref pair keeps the rule that a wait replaces the default frame, and that the last wait wins, without inventing a result type.

I merge "enter" and "exit" into one case label pair. It passes the first word's choice of message, "OnTriggerEnter" or "OnTriggerExit", to Trigger. Trigger now receives the two names and calls Find itself, the trigger's name first and the other's second, the same order the old argument evaluation used. After the lookups, the body is unchanged. It fetches the colliders with the null-conditional calls, returns when either compares false, and otherwise sends the message both ways. The comment about missing names and collider-less objects making the item do nothing stays true.

I considered going further and pre-splitting each item into words once as well. The default case prints the trimmed item text, though, and rejoining words would collapse runs of spaces and change that message. So the item method keeps the original item string and splits its words itself. I also considered having the item method return a frame count instead of taking refs. Its two outputs, frames and show, are independent, and "wait" may legitimately set frames to zero, so a single return value would need a sentinel. The refs are simpler.

Edge cases to check against the old lines start with a zero or negative count. Today the for loop starts at that count and never enters, so nothing happens and no "?" lines are printed. In the new Run the items are split once up front, which does nothing visible, and the count loop still never enters. A non-integer count makes int.Parse throw before anything else happens, just as before.

An empty line gives an empty items array. The default frame rule still says one frame, because items.Length > 0 is false. The step runs one Engine.Frame and shows nothing. A line of only "show" items still gives zero frames and one printout.

A malformed trigger item such as "enter GrabPoint" indexes words[2] and throws IndexOutOfRangeException. Today Find(words[1]) has already run by then. After the change the throw comes before any lookup. Find only reads the scene, so nothing observable differs. Items applied earlier on the line keep their effects in both versions, because an exception still aborts the rest of the repetition, including its frames.

As a worked example, take "2*enter GrabPoint p1.hand0; show". Under the present lines, n starts at 2. Each pass splits into "enter GrabPoint p1.hand0" and "show". frames is 1 because not every item is "show". The enter case finds GrabPoint and the first hand of player 1, and Trigger sends OnTriggerEnter to each with the other's collider. One frame runs and Show prints, and all of this happens twice. Under the new lines, Run splits the same two items once and calls the step twice. Each step gets frames 1, applies the enter item through the merged case with "OnTriggerEnter", applies show, runs one frame and prints. The output and the calls are identical.

A second example is "key Space; wait 0.5; bogus". Before and after, Space is pressed and frames becomes 25, given the deltaTime of 0.02 the comment assumes. "? bogus" is printed, then 25 frames run. With "3*" in front, all of that, the "? bogus" message included, happens three times in both versions.

The class summary describes Run as the thing that applies presses, triggers and Rewired input and advances frames. That is still broadly right, but it should mention that the count repeats the line and that each repetition applies the items before running frames. I am rewording those summary lines. The comments inside Run move with the code they describe. The count comment gains a sentence saying the items are split once and applied afresh on every repetition. The "show-only line", "all items before any frame", "show after frames" and wait comments now sit in the step and item methods, next to the lines they explain. The Rewired comment moves into the new input method unchanged.

Nothing outside this file calls Run differently. Main still passes each line to it and Start is untouched. Trigger and the new helpers are private, so changing Trigger's parameters from GameObjects to names affects only its single caller here. Find keeps its signature and behaviour, and is now reached through Trigger.

A test should pin down the repeat count applying side effects per repetition: "3*bogus" prints "? bogus" three times and runs three frames. It should also cover "0*key Space" doing nothing, enter and exit still sending the right message to both colliders, an unknown name in a trigger item silently doing nothing, and "show" alone printing without advancing. Another case is a Rewired axis like "p1 Move Horizontal -1" against a button like "p2 Grab", where the trailing-number rule has to survive the move intact.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Builds each scene in code, then drives the game from standard input. Start registers one builder
 /// callback for each scene index and loads the first one. Main passes each input line to Run, which
-/// applies key presses, trigger messages and Rewired buttons or axes, advances Engine frames and
-/// can print every object's state. The scene builders make objects with Obj and components with
+/// repeats it as often as its count asks. Each repetition applies the line's key presses, trigger
+/// messages and Rewired buttons or axes, then advances Engine frames and can print every object's
+/// state. The scene builders make objects with Obj and components with
 /// Add, which writes serialized fields by reflection. LevelSong is a single static clip, so both
 /// level builders hand the same instance to their LevelManager.
 /// </summary>
@@ -53,55 +54,71 @@
     {
         // An optional count before the first '*' repeats the whole line, so "3*key Space" applies
         // the key and runs one frame three times. A count that is not an integer makes int.Parse
-        // throw.
+        // throw. The items are split once and applied afresh on every repetition, so an unknown
+        // item is reported once per repetition.
         var repeat = line.Split('*', 2);
-        for (int n = repeat.Length == 2 ? int.Parse(repeat[0]) : 1; n > 0; n--)
-        {
-            var items = repeat[^1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // A line made only of "show" items prints without advancing time. Any other line, an
-            // empty one included, runs one frame.
-            int frames = items.Length > 0 && items.All(i => i == "show") ? 0 : 1;
-            bool show = false;
-            foreach (var item in items)
-            {
-                var words = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                switch (words[0])
-                {
-                    case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
-                    case "enter": Trigger(Find(words[1]), Find(words[2]), "OnTriggerEnter"); break;
-                    case "exit": Trigger(Find(words[1]), Find(words[2]), "OnTriggerExit"); break;
-                    // A wait replaces the single default frame instead of adding to it, and the
-                    // last wait on a line wins. With a deltaTime of 0.02, "wait 0.5" gives 25
-                    // frames and "wait 0" gives none.
-                    case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); break;
-                    case "show": show = true; break;
-                    case "p1":
-                    case "p2":
-                        var player = ReInput.players.GetPlayer(words[0] == "p1" ? 0 : 1);
-                        // A trailing number makes the item an axis named by the words in between,
-                        // so "p1 Move Horizontal -1" sets "Move Horizontal" to -1. Otherwise every
-                        // word after the player forms one button name, as in "p2 Grab".
-                        if (float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                            player.axes[string.Join(" ", words[1..^1])] = value;
-                        else
-                            player.buttons.Add(string.Join(" ", words[1..]));
-                        break;
-                    default: Console.WriteLine($"? {item}"); break;
-                }
-            }
-            // Every item on the line is applied before any frame runs, so all of them are seen
-            // together in the first frame.
-            for (; frames > 0; frames--)
-                Engine.Frame();
-            // Show runs after the frames, so it prints the state they produced.
-            if (show)
-                Show();
-        }
-    }
-
-    // The physics engine's part: both colliders are told.
-    private static void Trigger(GameObject trigger, GameObject other, string message)
-    {
+        int count = repeat.Length == 2 ? int.Parse(repeat[0]) : 1;
+        var items = repeat[^1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (; count > 0; count--)
+            Step(items);
+    }
+
+    // One repetition of a line: applies its items, then runs its frames and prints if asked.
+    private static void Step(string[] items)
+    {
+        // A line made only of "show" items prints without advancing time. Any other line, an
+        // empty one included, runs one frame.
+        int frames = items.Length > 0 && items.All(i => i == "show") ? 0 : 1;
+        bool show = false;
+        foreach (var item in items)
+            Apply(item, ref frames, ref show);
+        // Every item on the line is applied before any frame runs, so all of them are seen
+        // together in the first frame.
+        for (; frames > 0; frames--)
+            Engine.Frame();
+        // Show runs after the frames, so it prints the state they produced.
+        if (show)
+            Show();
+    }
+
+    private static void Apply(string item, ref int frames, ref bool show)
+    {
+        var words = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words[0])
+        {
+            case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
+            // Entering and leaving differ only in the message both objects receive.
+            case "enter":
+            case "exit": Trigger(words[1], words[2], words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit"); break;
+            // A wait replaces the single default frame instead of adding to it, and the
+            // last wait on a line wins. With a deltaTime of 0.02, "wait 0.5" gives 25
+            // frames and "wait 0" gives none.
+            case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); break;
+            case "show": show = true; break;
+            case "p1":
+            case "p2": PlayerInput(words); break;
+            default: Console.WriteLine($"? {item}"); break;
+        }
+    }
+
+    // The words of a "p1" or "p2" item, the player's name first.
+    private static void PlayerInput(string[] words)
+    {
+        var player = ReInput.players.GetPlayer(words[0] == "p1" ? 0 : 1);
+        // A trailing number makes the item an axis named by the words in between,
+        // so "p1 Move Horizontal -1" sets "Move Horizontal" to -1. Otherwise every
+        // word after the player forms one button name, as in "p2 Grab".
+        if (float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            player.axes[string.Join(" ", words[1..^1])] = value;
+        else
+            player.buttons.Add(string.Join(" ", words[1..]));
+    }
+
+    // The physics engine's part: both colliders are told. The trigger's name is looked up first,
+    // then the other's.
+    private static void Trigger(string triggerName, string otherName, string message)
+    {
+        GameObject trigger = Find(triggerName), other = Find(otherName);
         Collider triggerCollider = trigger?.GetComponent<Collider>(), otherCollider = other?.GetComponent<Collider>();
         // Unity objects compare false when missing or destroyed. A name that finds nothing, or an
         // object without a collider, therefore makes the item do nothing.
